Device sign-in polling handles a server's request to back off badly. When the identity API, or a proxy in front of it, answers a poll with 429 Too Many Requests, or with 503 and a Retry-After header, but sends no known problem code, the poll reports Failed and sign-in is likely abandoned. A Retry-After given as an HTTP date is also dropped, so the launcher never learns how long it was asked to wait. Such answers should read as a slow-down, and the requested wait should be reported whichever form the header takes. Known problem codes must keep their current meaning.

PollAsync has two kinds of result. A success status is read as a token set and reported as Approved. Any other status is read as an optional problem body, and the body's Code is mapped to a state. "authorization_pending" gives Pending, "slow_down" gives SlowDown, "access_denied" gives Denied and "expired_token" gives Expired. Everything else gives Failed, and that includes a body that could not be read, where problem is null. The result also carries `response.Headers.RetryAfter?.Delta` and the problem's Error, falling back to "Identity API returned HTTP n." when there is no problem body.

Two gaps follow from this. The first is that the mapping looks only at the problem code and never at the status. A 429, which is the standard way for a server or gateway to say "too many requests, slow down", becomes Failed unless the body happens to carry the exact code "slow_down". Rate limiters in front of an API usually answer with their own body or none, so this is likely the common case. The session turns a non-pending poll into an IdentityApiException, so an ordinary rate-limit answer probably ends a sign-in that should simply have waited longer. The same applies to a 503 that comes with a Retry-After header. In that pairing the server is saying it is temporarily unavailable and when to come back. It is not reporting a failure of this authorization.

The second gap is that Retry-After has two legal forms, a number of seconds or an HTTP date, and only the first is used. The comment admits this: a date-form header gives null. A caller that backs off by RetryAfter then falls back to its own interval and may hit the server again immediately. That is exactly what the server asked it not to do.

Here are two examples under the present lines. A 429 whose body is {"error":"Too many requests"} with no code gives state Failed, RetryAfter null and error "Too many requests". A poll answered with code "slow_down" and the headers Retry-After: Wed, 21 Oct 2026 07:28:30 GMT and Date: Wed, 21 Oct 2026 07:28:00 GMT gives SlowDown but RetryAfter null. Under the new lines the first gives SlowDown, with the same error text and with RetryAfter from whatever header came along. The second gives SlowDown with a RetryAfter of 30 seconds.

For the state, I keep the problem-code switch exactly as it is and add status-based arms only after the four known codes. A body that names a code always wins. A 429 whose body says "access_denied" is still Denied, and the "authorization_pending", denied and expired answers the tests drive stay as they are. Only when the code is unknown or missing does the status decide. 429 becomes SlowDown unconditionally. 503 becomes SlowDown only when a usable Retry-After came with it. A bare 503 remains Failed, because without a hint I cannot tell an outage that will pass from one that will not, and I do not want to turn every gateway error into an endless wait. Other statuses, a 500 for instance, still give Failed with the "Identity API returned HTTP 500." text, so the existing comment's example remains true.

I move this mapping into a small static helper that takes the code, the status and whether a wait was given. The switch expression stays readable with `_ when` guards, and PollAsync keeps its current shape. I considered mapping statuses inside TryReadProblemAsync by synthesising a "slow_down" problem. I rejected it because the session also uses that method for its own calls, and a fabricated code would leak into IdentityApiException.Code there. Keeping the decision local to polling avoids touching refresh, revoke and the session's error paths.

For the wait, a second helper reads the header. A delta is returned as sent. For a date I have to pick a reference time. The server computed that date with its own clock, so subtracting the local clock would add the full skew between the two machines. If the response carries a Date header, I measure from that instead, and only without one do I fall back to DateTimeOffset.UtcNow. A date already in the past, or equal to the reference, gives TimeSpan.Zero rather than a negative span. A caller should never receive a negative delay, and "retry now" is the honest reading. A header that is absent or could not be parsed gives null, as today.

The ordering matters for the 503 rule. I compute the wait first and pass "wait is not null" into the mapping. So a 503 whose Retry-After is unparsable stays Failed, while a 503 with a past date, which gives zero, counts as a back-off request. I think that is right, because the server did say when to return. The wait also travels on every non-success result, as the delta did before. A Pending answer that carries a date-form Retry-After now reports it too, and the session can probably use it the same way it uses a delta.

Nothing changes on the wire. The request bodies, the paths and the problem shape are untouched. Success handling, the InvalidDataException for a null token body, RefreshAsync, RevokeAsync and IdentityApiException all stay as they are. The two comments inside PollAsync become false and are rewritten to describe the status fallback and the two forms of Retry-After. The header comment at the top of the file gains a sentence on the back-off behaviour, so a reader of the class summary is not misled about what a poll failure can mean.

A test should pin down several cases against the fake host. A 429 with an empty or codeless body reads as SlowDown, and its error text is "Identity API returned HTTP 429." when no body could be read. A 503 with "Retry-After: 5" reads as SlowDown with RetryAfter of five seconds, while a bare 503 reads as Failed. A date-form Retry-After 30 seconds after the response Date yields exactly 30 seconds. A date in the past yields zero. A 429 carrying "expired_token" still reads as Expired. The existing pending, denied and expired assertions should pass unchanged, which confirms that codes still take precedence over status.

@@ -2,8 +2,10 @@
  * Wraps the identity API's device-authorization endpoints (start, poll, refresh and revoke), each
  * a JSON POST resolved against a validated base URL. Success bodies are deserialized with web JSON
  * defaults. Failures are read as a problem body with a code and an error, and become an
- * IdentityApiException or, when polling, a DeviceAuthorizationState. A caller starts with a
- * challenge, polls with the returned device code and the challenge's verifier until approved, then
+ * IdentityApiException or, when polling, a DeviceAuthorizationState; a poll the server asks to
+ * back off (429, or 503 with Retry-After) reads as a slow-down carrying the requested wait. A
+ * caller starts with a challenge, polls with the returned device code and the challenge's
+ * verifier until approved, then
  * refreshes or revokes with the refresh token it got.
  */
 using System.Net;
@@ -64,23 +66,17 @@
         }
 
         var problem = await TryReadProblemAsync(response, token).ConfigureAwait(false);
-        // Known problem codes map to states; an unknown code or an unreadable body (problem is
-        // null) becomes Failed.
-        var state = problem?.Code switch
-        {
-            "authorization_pending" => DeviceAuthorizationState.Pending,
-            "slow_down" => DeviceAuthorizationState.SlowDown,
-            "access_denied" => DeviceAuthorizationState.Denied,
-            "expired_token" => DeviceAuthorizationState.Expired,
-            _ => DeviceAuthorizationState.Failed
-        };
-        // RetryAfter is set only when the server sends a delta; a date-form Retry-After gives
-        // null. With no problem body the error reads, for example, "Identity API returned HTTP
-        // 500."
+        var retryAfter = ReadRetryAfter(response);
+        // Known problem codes map to states. Without one (an unknown code, or an unreadable body
+        // where problem is null) the status decides: 429, or 503 with a usable Retry-After, means
+        // the server wants the launcher to back off and becomes SlowDown; anything else is Failed.
+        var state = MapPollState(problem?.Code, response.StatusCode, retryAfter is not null);
+        // RetryAfter carries the server's requested wait whether it sent a delta or an HTTP date.
+        // With no problem body the error reads, for example, "Identity API returned HTTP 500."
         return new DeviceTokenPollResult(
             state,
             null,
-            response.Headers.RetryAfter?.Delta,
+            retryAfter,
             problem?.Error ?? $"Identity API returned HTTP {(int)response.StatusCode}.");
     }
 
@@ -114,6 +110,22 @@
     /// </summary>
     private Uri Resolve(string relative) => new(apiBase, relative);
 
+    /// <summary>
+    /// A known problem code always wins, so a 429 that says "access_denied" is still Denied. Only
+    /// when no known code was sent does the status turn a rate limit, or an unavailable server
+    /// that said when to come back, into SlowDown.
+    /// </summary>
+    private static DeviceAuthorizationState MapPollState(string? code, HttpStatusCode status, bool hasRetryAfter) => code switch
+    {
+        "authorization_pending" => DeviceAuthorizationState.Pending,
+        "slow_down" => DeviceAuthorizationState.SlowDown,
+        "access_denied" => DeviceAuthorizationState.Denied,
+        "expired_token" => DeviceAuthorizationState.Expired,
+        _ when status == HttpStatusCode.TooManyRequests => DeviceAuthorizationState.SlowDown,
+        _ when status == HttpStatusCode.ServiceUnavailable && hasRetryAfter => DeviceAuthorizationState.SlowDown,
+        _ => DeviceAuthorizationState.Failed
+    };
+
     private static Uri ValidateApiBase(string value)
     {
         // Null or blank input fails TryCreate and throws here.
@@ -133,6 +145,26 @@
         return normalized.Length > 80 ? normalized[..80] : normalized;
     }
 
+    /// <summary>
+    /// Turns a Retry-After header into a wait. A delta is taken as sent. A date is measured from
+    /// the response's own Date header when there is one, so a skewed local clock neither stretches
+    /// nor cuts the wait, and from the local clock otherwise; a date already past gives zero. A
+    /// missing or unparsable header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+        if (retryAfter.Delta is { } delta)
+            return delta;
+        if (retryAfter.Date is not { } until)
+            return null;
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = until - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     private static async Task<T> ReadSuccessAsync<T>(HttpResponseMessage response, CancellationToken token)
     {
         // ThrowApiErrorAsync always throws, so the body is read as T only on success.
